The settings tests cover only half of the cloud popups. Turning cloud sync off is checked for both cancel and confirm, but the popup that turns sync back on is only checked to open. Nobody ever answers it, so turning sync on again and saving that is untested. Cancelling the cloud-progress loading popup is not tested either, so a load that wrongly runs after a cancel would go unnoticed. I want both paths covered. Popups are answered with long hand-typed command strings, so answering one should also get shorter and easier to read.

Today every popup answer in these tests is a raw command string such as "call cloudTurningOffPopup Popup Button1Press". The reader has to remember that Button1 is cancel and Button2 is confirm. A comment in CloudSyncTurnsOffOnlyWhenConfirmed spells this out, but it only helps inside that test. Both cloud tests end where the interesting second half begins. The sync test clicks cloudUploadButton with sync off, asserts that cloudTurningOnPopup is active, and stops. The load test presses only Button2 on cloudLoadingProgressPopup, so the cancel branch of the loading popup never runs.

I want a small option for answering popups: a static helper that takes the popup's object name and a bool, and sends the same "call <popup> Popup ButtonNPress" command. It uses Button2Press when confirming and Button1Press otherwise. It sits next to Open, Click and Sources and follows their style, with a summary comment saying which button is which. It goes through Command exactly as the existing lines do, so the command the host receives does not change. "Answer(\"cloudTurningOffPopup\", false)" sends "call cloudTurningOffPopup Popup Button1Press", the same string as now. With true it sends the Button2Press string. The existing calls switch to it, and the explanatory comment becomes "cancelling leaves sync on, confirming turns it off".

I prefer a helper with a bool over two helpers or a button-number parameter. A number would keep the Button1/Button2 puzzle the helper is meant to hide. Two methods would double the surface for one line of logic. I keep the component name "Popup" fixed in the helper, because every cloud popup answered in the file uses it. The turn-on popup probably uses it too, since it is the sibling of cloudTurningOffPopup on PopupHandler.singleton, but the new test is what checks that.

The sync test continues after the turn-on popup appears. First it cancels, and syncCloud must stay false. Then, after the same half-second pause the turn-off half uses before clicking again, it clicks cloudUploadButton and confirms. syncCloud must then be true, and "save syncCloud" must return "syncCloud = True". That last check mirrors the existing "syncCloud = False" assertion, so the test now pins the whole round trip through the save and not just the in-memory flag. I don't assert sprite names for the on state, because the only names I have are the disabled and blue ones used here.

The new cancel test starts the host with the same well-formed cloud entries as the load test: ftue_state 999, playerCashMoney 777, playerName Ace. I leave out the malformed "x" entry because that case is already covered. The test opens settings and puts playerCashMoney 700 locally. It clicks cloudDownloadButton and cancels the loading popup. Then it waits a full second, which is past the half second by which a confirmed load has already reached the Garage in the neighbouring test.

At that point the active scene must still be SettingsHandler, and "save playerCashMoney" must still be "playerCashMoney = 700" rather than "playerCashMoney = 777". "save playerName" must not be "playerName = Ace". syncCloud must remain false, because with --icloud-save it starts false and only a completed load turns it on, as the load test shows. For the name I use NotEqual, because the local default for playerName is not known here. What matters is that the cloud value did not arrive.

Edge cases: the cancel test sets the local cash after Open. Open only puts ftue_state and loads the scene, so the 700 is in place before the button is pressed. The sync test's second pause before reopening matters for the same unknown reason the first one does, probably a debounce on the button, so I repeat it rather than guess it away. No existing assertion is dropped or weakened. The swapped calls send identical commands, and every check stays where it was.

Nothing outside this test class refers to its static helpers, so adding one changes nothing for the rest of the program. Apart from the new Answer and Assert.NotEqual, the new test reuses only calls the file already makes: HostApp.Start with --save and --icloud-save, Open, Click, Command, Seconds and SceneManager.GetActiveScene.

@@ -35,6 +35,14 @@
     static int Sources(string sound)
     {
         return GameObject.Find(sound).transform.childCount;
+    }
+
+    /// <summary>
+    /// Answers an open popup by name. Confirming presses its Button2, otherwise Button1 cancels.
+    /// </summary>
+    static void Answer(string popup, bool confirm)
+    {
+        Command("call " + popup + " Popup " + (confirm ? "Button2Press" : "Button1Press"));
     }
 
     [Fact]
@@ -73,14 +81,14 @@
         SettingsHandler s = Open();
         Assert.True(SocialHandler.syncCloud);
         Click("cloudUploadButton");
-        // Button1 cancels the turn-off and leaves sync on. Button2 confirms it.
+        // Cancelling the turn-off leaves sync on. Confirming it turns sync off.
         Assert.Equal("Your progress will no longer be saved to the cloud.", PopupHandler.singleton.cloudTurningOffPopup.contentText.text);
-        Command("call cloudTurningOffPopup Popup Button1Press");
+        Answer("cloudTurningOffPopup", false);
         Assert.True(SocialHandler.syncCloud);
         // Half a second passes before the button is clicked again.
         Seconds(0.5f);
         Click("cloudUploadButton");
-        Command("call cloudTurningOffPopup Popup Button2Press");
+        Answer("cloudTurningOffPopup", true);
         Assert.False(SocialHandler.syncCloud);
         Assert.Equal("syncCloud = False", Command("save syncCloud"));
         Assert.Equal("cloudUploadDisabled", s.cloudUpload.sprite.name);
@@ -88,6 +96,14 @@
         // With sync off, the same button opens the turn-on popup.
         Click("cloudUploadButton");
         Assert.True(PopupHandler.singleton.cloudTurningOnPopup.gameObject.activeSelf);
+        // Cancelling the turn-on leaves sync off. Confirming it turns sync on again and saves that.
+        Answer("cloudTurningOnPopup", false);
+        Assert.False(SocialHandler.syncCloud);
+        Seconds(0.5f);
+        Click("cloudUploadButton");
+        Answer("cloudTurningOnPopup", true);
+        Assert.True(SocialHandler.syncCloud);
+        Assert.Equal("syncCloud = True", Command("save syncCloud"));
     }
 
     [Fact]
@@ -100,7 +116,7 @@
         Assert.False(SocialHandler.syncCloud);
         Click("cloudDownloadButton");
         Assert.Equal("Loading your progress from the cloud...", PopupHandler.singleton.cloudLoadingProgressPopup.contentText.text);
-        Command("call cloudLoadingProgressPopup Popup Button2Press");
+        Answer("cloudLoadingProgressPopup", true);
         // At 0.2 seconds the settings scene is still showing. By 0.5 seconds the Garage has loaded
         // with the cloud values, and sync is on.
         Seconds(0.2f);
@@ -110,6 +126,23 @@
         Assert.Equal("playerCashMoney = 777", Command("save playerCashMoney"));
         Assert.Equal("playerName = Ace", Command("save playerName"));
         Assert.True(SocialHandler.syncCloud);
+    }
+
+    [Fact]
+    public void CancellingCloudLoadKeepsTheLocalSave()
+    {
+        HostApp.Start(new[] { "--save", saveFolder, "--icloud-save", "ftue_state;int;999,playerCashMoney;int;777,playerName;string;Ace" });
+        Open();
+        Command("put playerCashMoney 700");
+        Click("cloudDownloadButton");
+        Answer("cloudLoadingProgressPopup", false);
+        // A confirmed load reaches the Garage within 0.5 seconds, so after a full second nothing of
+        // the cloud save may have arrived, and sync stays off.
+        Seconds(1f);
+        Assert.Equal("SettingsHandler", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
+        Assert.Equal("playerCashMoney = 700", Command("save playerCashMoney"));
+        Assert.NotEqual("playerName = Ace", Command("save playerName"));
+        Assert.False(SocialHandler.syncCloud);
     }
 
     [Fact]
